The list of column names that an audited XML record carries can only be worked with by walking its XML by hand. Changing that XML in place raises no change notice, and it also alters every clone, because clones share the same document. Callers should be able to read the listed names, ask whether one is listed, and add or remove a name directly. Each such change must notify listeners and leave clones alone. Adding a name already present, or removing an absent one, should do nothing and say so. The default list and its XML layout must stay as they are.

The Columns property holds an XDocument with a table root and one row element per name. The constructor fills it by parsing a literal with six rows: auditedXMLID, Document, XMLVersion, Diff, CheckSum and Columns. So the class knows the layout of this document, but only as text inside the constructor. Anyone who wants the names has to know the same layout and query the tree for row elements.

Reading is merely awkward, but changing the list is a trap. The comment in the Columns setter says that the comparison is by reference and that editing the current document's elements raises no notice. A caller who takes the document and adds a row to it gets a changed list and silent listeners. Nothing in the type system hints at this, since XDocument is freely mutable.

The second half of the trap is in Clone. Its comment says that the copy shares the same arrays and the same XDocument, so an edit to the tree shows in both objects. Someone who clones a record in order to trim the clone's list also trims the source, again without any notice.

Both problems have one cause: the direct way to change the list is to mutate a shared object that the class does not watch. The cure I want is a small set of operations on the list itself. They are GetColumnNames and HasColumn for reading, and AddColumn and RemoveColumn for changing. The two that change something never touch the current tree. They copy it, alter the copy, and assign the copy to Columns.

Assigning a fresh document settles both points at once. The setter compares references, and a new XDocument is never the same reference, so the existing notice goes out through the existing path with the AuditedXML prefix that listeners already receive. The clone or source that still holds the old document keeps its own list, because that document has not moved.

An alternative is to subscribe to the Changed event of the XDocument in the setter and turn each tree edit into a notice. That would cover direct edits too, but it leaves the sharing as it is, so both a record and its clone would report a change that was meant for one of them. It would also tie the lifetime of every object to the shared document through event handlers, and a single logical change can raise several tree events. Making Clone copy the document is another route, but it changes what Clone promises and still leaves in-place edits silent.

I make the reader a method and not a property on purpose. The rows name properties of this class, and other code probably matches those names against the properties, perhaps when it works out a checksum. One more public property that is not in the default list could confuse such code, whereas a method cannot. It returns a read-only snapshot, so nobody mistakes the result for a live list that can be edited.

Take a new object and a clone of it, and suppose Diff should go from the clone only. Today the caller selects the row whose value is Diff in the clone's document and removes it. Afterwards both objects list five names, and no listener on either has heard anything. With the new method, RemoveColumn("Diff") on the clone returns true, the clone lists five names, the source still lists six, and listeners on the clone get a single notice for Columns.

Adding works the same way. On a new object AddColumn("Diff") returns false and leaves the document reference alone, so there is no notice. AddColumn("diff") returns true and gives seven names, with diff last. The comparison is exact, because these are C# property names and case matters in them. The doc comment on HasColumn says so, since a caller who thinks in database column names might expect otherwise.

A few odd states need an answer. Columns can be set to null, and an XDocument can exist without a root. Reading either gives an empty list, and removing from either returns false. Adding to either starts from an empty table, so the result is a well-formed document with one row. If a list names the same property twice, RemoveColumn takes out every matching row, because a caller who gets true back should be able to rely on the name being gone.

Bad arguments differ by operation. A null or blank name can never be a useful row, so AddColumn throws an ArgumentException for it. HasColumn and RemoveColumn simply answer false for null, since no row can have a null value. Any other content in the document, such as extra elements beside the rows, survives because the whole tree is copied and only the row elements are touched.

The constructor moves onto the same helper that builds the empty table, so the element names table and row are written down once. The tree it builds equals the parsed one. XDocument.Parse without options drops the insignificant white space between the rows, so only the six elements remained anyway, and there was no declaration in the literal. The names keep their order and spelling. This matters because the text of the document is probably what gets stored with the record.

I leave CheckSum alone when the list changes. The class only holds that value, and whoever computes it has to decide when to do so again. The notice for Columns gives that code something to react to, and the doc comments on both changing methods say that the checksum is not recalculated. Direct edits to the tree remain possible and behave as before, so the comments in the setter and in Clone need to separate the two ways of changing the list.

A test should pin down the default names in order and compare the document text of a new object with the text of the former literal after parsing. It should check that a successful add or remove raises exactly one notice, named AuditedXML.Columns, and that a call returning false raises none and keeps the same document reference. It should also cover a clone and its source diverging after a change on either side, a duplicated row being removed completely, the case-sensitive match, the null document, and the exception for a blank name.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.ComponentModel;
 using System.Xml.Linq;
@@ -19,6 +21,10 @@
         private byte[] btCheckSum;
         private XDocument xColumns;
 
+        // Layout of the Columns document: one row element per property name under a table root.
+        private const string TableElement = "table";
+        private const string RowElement = "row";
+
         /// <summary>
         /// Initializes a new instance of <see cref="AuditedXMLData"/>
         /// </summary>
@@ -31,14 +37,13 @@
             this.Diff = null;
             this.CheckSum = null;
             // Each row names one property of this class, including Columns itself.
-            this.Columns = XDocument.Parse(@"<table>
-            <row>auditedXMLID</row>
-            <row>Document</row>
-            <row>XMLVersion</row>
-            <row>Diff</row>
-            <row>CheckSum</row>
-            <row>Columns</row>            
-            </table>");
+            this.Columns = CreateColumns(
+                "auditedXMLID",
+                "Document",
+                "XMLVersion",
+                "Diff",
+                "CheckSum",
+                "Columns");
         }
 
         #region Property Change Processing
@@ -148,6 +153,7 @@
             set
             {
                 // Reference comparison: editing the current document's elements raises no notice.
+                // AddColumn and RemoveColumn assign a new document, so they do raise one.
                 if (xColumns != value)
                 {
                     xColumns = value;
@@ -192,6 +198,86 @@
 
 
 
+        #region Column List
+
+        /// <summary>
+        /// Gets the property names listed in <see cref="Columns"/>, in document order
+        /// </summary>
+        /// <returns>A read-only snapshot of the names, empty if <see cref="Columns"/> is null or has no rows</returns>
+        public ReadOnlyCollection<string> GetColumnNames()
+        {
+            // A method rather than a property: the rows name the properties of this class, and
+            // this list is not one of them.
+            if (Columns == null || Columns.Root == null)
+            {
+                return new List<string>().AsReadOnly();
+            }
+
+            return Columns.Root.Elements(RowElement).Select(row => row.Value).ToList().AsReadOnly();
+        }
+
+
+        /// <summary>
+        /// Determines if <paramref name="name"/> is listed in <see cref="Columns"/>
+        /// </summary>
+        /// <param name="name">Property name to look for. The match is exact, including case</param>
+        /// <returns>True if the name is listed</returns>
+        public bool HasColumn(string name)
+        {
+            return GetColumnNames().Contains(name);
+        }
+
+
+        /// <summary>
+        /// Adds <paramref name="name"/> to the end of the list in <see cref="Columns"/>
+        /// <para>
+        /// <see cref="CheckSum"/> is not recalculated
+        /// </para>
+        /// </summary>
+        /// <param name="name">Property name to add</param>
+        /// <returns>True if the name was added, false if it was already listed</returns>
+        public bool AddColumn(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException("A column name is required.", "name");
+            }
+
+            if (HasColumn(name)) { return false; }
+
+            XDocument updated = CopyColumns();
+            updated.Root.Add(new XElement(RowElement, name));
+            Columns = updated;
+            return true;
+        }
+
+
+        /// <summary>
+        /// Removes <paramref name="name"/> from the list in <see cref="Columns"/>
+        /// <para>
+        /// The value of the named property is left alone and <see cref="CheckSum"/> is not recalculated
+        /// </para>
+        /// </summary>
+        /// <param name="name">Property name to remove. The match is exact, including case</param>
+        /// <returns>True if the name was removed, false if it was not listed</returns>
+        public bool RemoveColumn(string name)
+        {
+            if (!HasColumn(name)) { return false; }
+
+            XDocument updated = CopyColumns();
+            // A list can name the same property twice, so every matching row goes.
+            updated.Root.Elements(RowElement).Where(row => row.Value == name).Remove();
+            Columns = updated;
+            return true;
+        }
+
+        #endregion
+
+
+
+
+
+
         #region Methods
 
 
@@ -279,13 +365,37 @@
 
 
         /// <summary>
+        /// Builds a <see cref="Columns"/> document that lists <paramref name="names"/>
+        /// </summary>
+        /// <param name="names">Property names to list, in order</param>
+        /// <returns>The new document</returns>
+        private static XDocument CreateColumns(params string[] names)
+        {
+            return new XDocument(
+                new XElement(TableElement, names.Select(name => new XElement(RowElement, name))));
+        }
+
+
+        /// <summary>
+        /// Copies the <see cref="Columns"/> document so it can be changed without touching the current one
+        /// </summary>
+        /// <returns>A deep copy, or an empty table if there is no document to copy</returns>
+        private XDocument CopyColumns()
+        {
+            if (Columns == null || Columns.Root == null) { return CreateColumns(); }
+            return new XDocument(Columns);
+        }
+
+
+        /// <summary>
         /// Performs a shallow copy of this <see cref="AuditedXMLData"/> object into a new <see cref="AuditedXMLData"/> object
         /// </summary>
         /// <returns>A <see cref="AuditedXMLData"/> loaded with a shallow copy of this <see cref="AuditedXMLData"/></returns>
         public AuditedXMLData Clone()
         {
-            // The copy shares the same arrays and the same XDocument, so edits to the Columns tree
-            // show in both objects.
+            // The copy shares the same arrays and the same XDocument, so direct edits to the
+            // Columns tree show in both objects. AddColumn and RemoveColumn replace the document
+            // of the object they are called on, so the other object keeps its list.
             return new AuditedXMLData
             {
                 auditedXMLID = this.auditedXMLID,
